The grand prix rule tests only ever see blue win. Every decided round or match in them goes to blue, so a rule that always answers blue, or mixes up the two sides when red leads, would still pass. The classic case also scores all its points in the first round, so nothing shows that the match goes to the total rather than to the rounds taken. Cover classic and crystal scoring and win decisions with either team ahead, with points spread over several rounds, and with draws on equal classic totals. Keep every present check.

The two rule tests drive `GPRuleClassic` and `GPRuleCrystal` directly, with four players from `TEAMS`, and check points and verdicts. What they check is right, but it all leans one way. In the classic test red's players are wiped out and blue takes the perfect; in the crystal test blue is ahead on points and then wins the tie on deaths. Apart from the classic draw, every expected winner is `TEAM.BLUE`.

That matters because a win decision is a comparison between two sides, and a comparison tested in one direction is only half tested. If `judgeMatch` answered blue whenever the totals differ, the classic test would still pass: its one decided match is blue's, and its draw has equal totals. The same holds for the perfect team from `judgeBattle` and for the `DEATH_COUNT` settlement in crystal, where red is the team that died and blue the one that never did.

A second gap is in how the points are spread. The classic test scores 8 for blue and 1 for red in the first round, calls `startBattle` twice with nothing happening in between, and then asks for the verdict. The comment says that the match is decided on the total points, but this sequence cannot tell a total from a count of rounds taken, nor from the first round alone, since blue leads on each of them.

The simplest cure for the first gap is to run the same scenario with the sides exchanged. I turn both facts into theories that take the team ahead and the team behind, with one case for each order. The body then speaks of `ahead` and `behind` instead of blue and red, and each present assertion stays, with its number unchanged. With blue ahead the calls are the same ones in the same order, so nothing that is pinned today is lost.

I could instead copy each test and swap the colours by hand. That would leave two long sequences to keep in step, and a slip in one player index would quietly test something else. The player numbers depend on the team: 0 and 1 are blue, 2 and 3 red. So I derive them from `TEAMS` with a small lookup, `playersOf`, rather than passing four more numbers into every case.

The same idea tidies `die`. At present it takes a player index and a team, and every caller has to give the matching pair. Since `TEAMS` already says which team a player is in, the helper can read it there. Once the indices vary by case, a wrong pair would be easy to write and hard to notice. Picking up a crystal gets the same treatment, because the scenarios do it often.

Building the rules also moves into one place each. The classic set-up is already written twice, once for the main rule and once for the draw with `setCount = 1`, and more cases would repeat it further. `classicRule` takes the round count from the table unless a single round is asked for, and `crystalRule` always uses the table's. The comments that describe classic_01 and crystal_01 go with them, so the numbers behind the expected points stand beside the lookup. Both leave `startBattle` to the test, because the number of rounds started is part of what is tested.

For the second gap I want a match where the total and the rounds disagree. In the first round one player of the team behind dies three times, which gives the other side 3 points. In each of the two later rounds one player of the team ahead dies once, which gives 1 point each time. The totals are 3 to 2, while the rounds stand at one against two. A verdict by total names the team with 3; a verdict by rounds, or by the last round only, names the other.

To take the red case through it: player 0 dies three times in round one, so red has 3, and player 2 dies once in rounds two and three, so blue has 2. The expected winner is `TEAM.RED` with `TOTAL_POINT`. The present lines have no sequence like it, and the nearest one ends 8 to 1 for blue with every point from round one. A rule that fell back to blue, or counted rounds, passes today and fails here.

That first round has a useful halfway state. The dead player has used all three lives, but the teammate has not died, so the team is not wiped out and `judgeBattle` should say that the round goes on. Today the method is asked after a single death and again after both players are out, never with exactly one of them out. I check it there as well.

The classic draw becomes a test of its own instead of a tail on the main one. It keeps the one-round match with one death on each side, and gains a three-round form with the deaths in the first and the last round. Both should give `TEAM.INVALID`. The second form matters because a draw spread over rounds only comes out if the totals are carried along. A draw has no team ahead, so I vary the number of rounds there rather than the sides.

Crystal needs one more case for the order of its two criteria. The present test shows deaths settling a tie, but the winner never dies in it, so points and deaths never pull apart. In the new case the team ahead picks up four crystals in round one and loses a player to the other side in round two. It stands at 4 to 3 with one death against none, and should win on `TOTAL_POINT`. If deaths were looked at first, the other team would win. The present test already shows a dead player's crystals still counting and points surviving further `startBattle` calls, so 4 to 3 follows from known behaviour.

I leave out a crystal match level on both points and deaths. A draw is the likely answer, but nothing in these tests says so, and I would rather not pin a guess. I also assume that the rules treat the two sides alike; that is probably so, and if a red case fails, it is the rule that has to be looked at and not the expectation.

The cost is a few more short runs, since each case starts its own 200-frame run as the present facts do. Keeping that per case leaves every case with a fresh save folder and a fresh rule, so none depends on another. The class summary should also say that the rules are now checked with either team ahead, as it is where a reader learns how the players are divided.

@@ -16,8 +16,8 @@
 /// <summary>
 /// Grand prix offline: a team left empty refused on the ready screen; a match of each rule set up
 /// by presses from the title and played against the computer to its result; then the rules'
-/// scoring and win decision on the game's own rule tables. Two teams of two: players 0 and
-/// 1 blue, 2 and 3 red; player 0 is the one at the controller.
+/// scoring and win decision on the game's own rule tables, with either team ahead. Two teams
+/// of two: players 0 and 1 blue, 2 and 3 red; player 0 is the one at the controller.
 /// </summary>
 public class GrandPrixTests
 {
@@ -188,36 +188,36 @@
 	//---------------------------------------------------------
 	// the rules
 	//---------------------------------------------------------
-	[Fact]
-	public void classicScoresEachDeathForTheOtherTeamAndAWipedOutTeamEndsTheRoundWithAPerfectBonus()
+	[Theory]
+	[InlineData(TEAM.BLUE, TEAM.RED)]
+	[InlineData(TEAM.RED, TEAM.BLUE)]
+	public void classicScoresEachDeathForTheOtherTeamAndAWipedOutTeamEndsTheRoundWithAPerfectBonus(TEAM ahead, TEAM behind)
 	{
 		HostRun.newSaveFolder();
 		HostRun.run("--frames 200");
-		// classic_01: 3 lives each, 1 point a dead opponent, 2 for a perfect, 3 rounds.
-		var info = SingletonBase<MapDataManager>.getInstance().findGpBattleRuleClassicInfo(gpMap(2));
-		var rule = new GPRuleClassic();
-		rule.init(new GPRuleClassic.InitInfo { playerTeamTypes = TEAMS, playerCtrl = new PlayerController(), setCount = info.roundCount, ruleInfo = info });
-		rule.startBattle();
+		var rule = classicRule();
+		rule.startBattle();
+		int[] aheadPlayers = playersOf(ahead), behindPlayers = playersOf(behind);
 		TEAM winner, perfect;
 
-		die(rule, 2, TEAM.RED);
-		Assert.Equal(1, rule.getTeamPoint(TEAM.BLUE));
+		die(rule, behindPlayers[0]);
+		Assert.Equal(1, rule.getTeamPoint(ahead));
 		Assert.False(rule.judgeBattle(out winner, out perfect));
-		Assert.Equal(TEAM.BLUE, winner);
-
-		// Red loses its last lives: the round ends, blue is perfect.
+		Assert.Equal(ahead, winner);
+
+		// The team behind loses its last lives: the round ends, the team ahead is perfect.
 		for (int i = 0; i < 2; ++i) {
-			die(rule, 2, TEAM.RED);
-		}
-		die(rule, 0, TEAM.BLUE);
+			die(rule, behindPlayers[0]);
+		}
+		die(rule, aheadPlayers[0]);
 		for (int i = 0; i < 3; ++i) {
-			die(rule, 3, TEAM.RED);
+			die(rule, behindPlayers[1]);
 		}
 		Assert.True(rule.judgeBattle(out winner, out perfect));
-		Assert.Equal(TEAM.BLUE, perfect);
-		Assert.Equal(6 + 2, rule.getTeamPoint(TEAM.BLUE));
-		Assert.Equal(1, rule.getTeamPoint(TEAM.RED));
-		Assert.Equal(6, rule.getTeamMemberTotalDeathCount(TEAM.RED));
+		Assert.Equal(ahead, perfect);
+		Assert.Equal(6 + 2, rule.getTeamPoint(ahead));
+		Assert.Equal(1, rule.getTeamPoint(behind));
+		Assert.Equal(6, rule.getTeamMemberTotalDeathCount(behind));
 
 		// The match is decided only after the last round, on the total points.
 		AbstractGPRule.CAUSE_OF_SETTLEMENT cause;
@@ -225,60 +225,134 @@
 		rule.startBattle();
 		rule.startBattle();
 		Assert.True(rule.judgeMatch(out winner, out cause));
-		Assert.Equal(TEAM.BLUE, winner);
+		Assert.Equal(ahead, winner);
 		Assert.Equal(AbstractGPRule.CAUSE_OF_SETTLEMENT.TOTAL_POINT, cause);
-		Assert.Equal(8, rule.getTeamPoint(TEAM.BLUE));
-
-		// Equal totals are a draw.
-		var even = new GPRuleClassic();
-		even.init(new GPRuleClassic.InitInfo { playerTeamTypes = TEAMS, playerCtrl = new PlayerController(), setCount = 1, ruleInfo = info });
-		even.startBattle();
-		die(even, 0, TEAM.BLUE);
-		die(even, 3, TEAM.RED);
-		Assert.True(even.judgeMatch(out winner, out cause));
-		Assert.Equal(TEAM.INVALID, winner);
-	}
-
-	[Fact]
-	public void crystalScoresCrystalsHeldAndKillsAndATieGoesToTheTeamThatDiedLess()
+		Assert.Equal(8, rule.getTeamPoint(ahead));
+	}
+
+	/// <summary>3 points in the first round against 1 in each of the other two: the total counts, not the rounds taken.</summary>
+	[Theory]
+	[InlineData(TEAM.BLUE, TEAM.RED)]
+	[InlineData(TEAM.RED, TEAM.BLUE)]
+	public void classicGoesToTheTeamWithMorePointsThoughTheOtherTakesMoreRounds(TEAM ahead, TEAM behind)
 	{
 		HostRun.newSaveFolder();
 		HostRun.run("--frames 200");
-		// crystal_01: 1 point a crystal, 3 a dead opponent, a tie settled by deaths, 3 rounds.
-		var info = SingletonBase<MapDataManager>.getInstance().findGpBattleRuleCrystalInfo(gpMap(0));
-		var rule = new GPRuleCrystal();
-		rule.init(new GPRuleCrystal.InitInfo { playerTeamTypes = TEAMS, setCount = info.roundCount, ruleInfo = info });
-		rule.startBattle();
+		var rule = classicRule();
+		TEAM winner, perfect;
+		AbstractGPRule.CAUSE_OF_SETTLEMENT cause;
+
+		rule.startBattle();
+		for (int i = 0; i < 3; ++i) {
+			die(rule, playersOf(behind)[0]);
+		}
+		// One player is out of lives, the teammate is not: the round goes on.
+		Assert.False(rule.judgeBattle(out winner, out perfect));
+		for (int round = 2; round <= 3; ++round) {
+			Assert.False(rule.judgeMatch(out winner, out cause));
+			rule.startBattle();
+			die(rule, playersOf(ahead)[0]);
+		}
+		Assert.Equal(3, rule.getTeamPoint(ahead));
+		Assert.Equal(2, rule.getTeamPoint(behind));
+		Assert.True(rule.judgeMatch(out winner, out cause));
+		Assert.Equal(ahead, winner);
+		Assert.Equal(AbstractGPRule.CAUSE_OF_SETTLEMENT.TOTAL_POINT, cause);
+	}
+
+	/// <summary>A death on each side, in a match of one round or in the first and the last of three.</summary>
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void classicEqualTotalsAreADraw(bool singleRound)
+	{
+		HostRun.newSaveFolder();
+		HostRun.run("--frames 200");
+		var rule = classicRule(singleRound);
+		rule.startBattle();
+		die(rule, 0);
+		if (!singleRound) {
+			rule.startBattle();
+			rule.startBattle();
+		}
+		die(rule, 3);
+		Assert.Equal(1, rule.getTeamPoint(TEAM.BLUE));
+		Assert.Equal(1, rule.getTeamPoint(TEAM.RED));
 		TEAM winner;
 		AbstractGPRule.CAUSE_OF_SETTLEMENT cause;
-
-		// Red picks up four crystals and drops one; blue picks up two and kills a red player.
+		Assert.True(rule.judgeMatch(out winner, out cause));
+		Assert.Equal(TEAM.INVALID, winner);
+	}
+
+	[Theory]
+	[InlineData(TEAM.BLUE, TEAM.RED)]
+	[InlineData(TEAM.RED, TEAM.BLUE)]
+	public void crystalScoresCrystalsHeldAndKillsAndATieGoesToTheTeamThatDiedLess(TEAM ahead, TEAM behind)
+	{
+		HostRun.newSaveFolder();
+		HostRun.run("--frames 200");
+		var rule = crystalRule();
+		rule.startBattle();
+		TEAM winner;
+		AbstractGPRule.CAUSE_OF_SETTLEMENT cause;
+
+		int[] aheadPlayers = playersOf(ahead), behindPlayers = playersOf(behind);
+		// The team behind picks up four crystals and drops one; the team ahead picks up two and
+		// kills a player of the other.
 		for (int i = 0; i < 4; ++i) {
-			rule.onGetItem(2, TEAM.RED, ItemTypedef.TYPE.CRYSTAL, true);
-		}
-		rule.onDropItem(2, TEAM.RED, ItemTypedef.TYPE.CRYSTAL);
-		rule.onGetItem(3, TEAM.RED, ItemTypedef.TYPE.BOMB_UP, true);
-		rule.onGetItem(0, TEAM.BLUE, ItemTypedef.TYPE.CRYSTAL, true);
-		rule.onGetItem(1, TEAM.BLUE, ItemTypedef.TYPE.CRYSTAL, true);
-		rule.onPreDyingPlayer(2, TEAM.RED, default(Player.COD), 0, TEAM.BLUE, new IntVector3());
-		Assert.Equal(3, rule.getTeamPoint(TEAM.RED));
-		Assert.Equal(2 + 3, rule.getTeamPoint(TEAM.BLUE));
-		Assert.Equal(3, rule.getMemberPoint(TEAM.RED, 0));
+			pickUpCrystal(rule, behindPlayers[0]);
+		}
+		rule.onDropItem(behindPlayers[0], behind, ItemTypedef.TYPE.CRYSTAL);
+		rule.onGetItem(behindPlayers[1], behind, ItemTypedef.TYPE.BOMB_UP, true);
+		pickUpCrystal(rule, aheadPlayers[0]);
+		pickUpCrystal(rule, aheadPlayers[1]);
+		rule.onPreDyingPlayer(behindPlayers[0], behind, default(Player.COD), aheadPlayers[0], ahead, new IntVector3());
+		Assert.Equal(3, rule.getTeamPoint(behind));
+		Assert.Equal(2 + 3, rule.getTeamPoint(ahead));
+		Assert.Equal(3, rule.getMemberPoint(behind, 0));
 
 		Assert.False(rule.judgeMatch(out winner, out cause));
 		rule.startBattle();
 		rule.startBattle();
 		Assert.True(rule.judgeMatch(out winner, out cause));
-		Assert.Equal(TEAM.BLUE, winner);
+		Assert.Equal(ahead, winner);
 		Assert.Equal(AbstractGPRule.CAUSE_OF_SETTLEMENT.TOTAL_POINT, cause);
 
-		// Two more red crystals even the points: red died once, blue never, so blue wins on deaths.
-		rule.onGetItem(3, TEAM.RED, ItemTypedef.TYPE.CRYSTAL, true);
-		rule.onGetItem(3, TEAM.RED, ItemTypedef.TYPE.CRYSTAL, true);
-		Assert.Equal(rule.getTeamPoint(TEAM.BLUE), rule.getTeamPoint(TEAM.RED));
+		// Two more crystals for the team behind even the points: it died once, the other never,
+		// so the other wins on deaths.
+		pickUpCrystal(rule, behindPlayers[1]);
+		pickUpCrystal(rule, behindPlayers[1]);
+		Assert.Equal(rule.getTeamPoint(ahead), rule.getTeamPoint(behind));
 		Assert.True(rule.judgeMatch(out winner, out cause));
-		Assert.Equal(TEAM.BLUE, winner);
+		Assert.Equal(ahead, winner);
 		Assert.Equal(AbstractGPRule.CAUSE_OF_SETTLEMENT.DEATH_COUNT, cause);
+	}
+
+	/// <summary>Four crystals in the first round against a kill in the second: 4 to 3, and only the winner died.</summary>
+	[Theory]
+	[InlineData(TEAM.BLUE, TEAM.RED)]
+	[InlineData(TEAM.RED, TEAM.BLUE)]
+	public void crystalGoesToTheTeamWithMorePointsThoughItDiedMore(TEAM ahead, TEAM behind)
+	{
+		HostRun.newSaveFolder();
+		HostRun.run("--frames 200");
+		var rule = crystalRule();
+		int[] aheadPlayers = playersOf(ahead), behindPlayers = playersOf(behind);
+
+		rule.startBattle();
+		for (int i = 0; i < 4; ++i) {
+			pickUpCrystal(rule, aheadPlayers[0]);
+		}
+		rule.startBattle();
+		rule.onPreDyingPlayer(aheadPlayers[1], ahead, default(Player.COD), behindPlayers[0], behind, new IntVector3());
+		rule.startBattle();
+		Assert.Equal(4, rule.getTeamPoint(ahead));
+		Assert.Equal(3, rule.getTeamPoint(behind));
+		TEAM winner;
+		AbstractGPRule.CAUSE_OF_SETTLEMENT cause;
+		Assert.True(rule.judgeMatch(out winner, out cause));
+		Assert.Equal(ahead, winner);
+		Assert.Equal(AbstractGPRule.CAUSE_OF_SETTLEMENT.TOTAL_POINT, cause);
 	}
 
 	[Fact]
@@ -350,14 +424,44 @@
 	}
 	static readonly TEAM[] TEAMS = { TEAM.BLUE, TEAM.BLUE, TEAM.RED, TEAM.RED };
 
+	/// <summary>The indices of a team's players in TEAMS.</summary>
+	static int[] playersOf(TEAM team)
+	{
+		return Enumerable.Range(0, TEAMS.Length).Where(i => TEAMS[i] == team).ToArray();
+	}
+
 	static GPMapInfoDataTable.GPMapInfoData gpMap(byte mapId)
 	{
 		return SingletonBase<MapDataManager>.getInstance().getGpMapInfo(new MapDataManager.GPMapID { mapContentType = GPMapInfoTypedef.CONTENT_TYPE.BUILTIN, mapId = mapId });
 	}
 
-	static void die(GPRuleClassic rule, int playerIndex, TEAM team)
-	{
-		rule.onPreDyingPlayer(playerIndex, team, default(Player.COD), -1, TEAM.INVALID, new IntVector3());
+	/// <summary>classic_01: 3 lives each, 1 point a dead opponent, 2 for a perfect, 3 rounds (or a single one).</summary>
+	static GPRuleClassic classicRule(bool singleRound = false)
+	{
+		var info = SingletonBase<MapDataManager>.getInstance().findGpBattleRuleClassicInfo(gpMap(2));
+		var rule = new GPRuleClassic();
+		rule.init(new GPRuleClassic.InitInfo { playerTeamTypes = TEAMS, playerCtrl = new PlayerController(), setCount = singleRound ? 1 : info.roundCount, ruleInfo = info });
+		return rule;
+	}
+
+	/// <summary>crystal_01: 1 point a crystal, 3 a dead opponent, a tie settled by deaths, 3 rounds.</summary>
+	static GPRuleCrystal crystalRule()
+	{
+		var info = SingletonBase<MapDataManager>.getInstance().findGpBattleRuleCrystalInfo(gpMap(0));
+		var rule = new GPRuleCrystal();
+		rule.init(new GPRuleCrystal.InitInfo { playerTeamTypes = TEAMS, setCount = info.roundCount, ruleInfo = info });
+		return rule;
+	}
+
+	/// <summary>A player's death by no one's hand.</summary>
+	static void die(GPRuleClassic rule, int playerIndex)
+	{
+		rule.onPreDyingPlayer(playerIndex, TEAMS[playerIndex], default(Player.COD), -1, TEAM.INVALID, new IntVector3());
+	}
+
+	static void pickUpCrystal(GPRuleCrystal rule, int playerIndex)
+	{
+		rule.onGetItem(playerIndex, TEAMS[playerIndex], ItemTypedef.TYPE.CRYSTAL, true);
 	}
 
 	static object field(object o, Type declaring, string name)
